The opening shuttle ride always plays in full on a fresh start; a player who has already seen it has no way to skip it. Holding a key during the ride should jump straight to the docked state, with a small on-screen hint while the ride runs. A skip must cancel the scheduled gate, sound and light steps, leave both gates closed, and land the player exactly where a loaded save would.

The saved-game jump also needs fixing. It applies the arrival lighting twice, so the shuttle's white spot lights end at a quarter of their intensity instead of half.

`Start` has two outcomes after its 0.6 second wait. On a saved game it calls `DoArrival`, disables both movers, runs `action.BusDoor()` if the component is still enabled, snaps `transform.localPosition` to `newPosition`, unparents the player, and disables itself. Otherwise it starts the ride: the bulb goes off, `shuttleSound` plays, the player is parented under the shuttle, and `mover[0]` starts. From there `Update` watches local z. Past -90 it opens the first gate. Past -34.41 it stops `mover[0]` and uses `Invoke` to chain `CloseFirst`, `OpenSecond`, `PlayDockSound`, and later `GoMove`, `Flick` and `CloseGate`. Nothing lets a player leave that chain early. The only `skip` flag is set on the saved path.

The saved path has its own fault. `DoArrival` already loops over `lights`, and each white spot light gets range 18, half its intensity, and is switched off. It also blackens `materials[7]`. Right after that, `Start` runs the same loop and the same material line again. Take a white spot light of intensity 2. `DoArrival` leaves it at 1, and the second loop leaves it at 0.5. The range and the disabling are harmless to repeat, but the halving is not. A loaded game therefore ends with dimmer lights than `DoArrival`'s own summary promises.

These two problems have one fix. A skipped ride and a loaded save should end in the same docked state, so I give that state a single owner. I will move the tail of the saved branch into one method: `DoArrival`, both movers off, the guarded `BusDoor`, the position snap, unparenting the player, and disabling the component. The saved branch then becomes one call. The duplicate light loop and material line go away because `DoArrival` already does both. With the same intensity-2 light, the new saved path leaves it at 1.

The skip needs to know whether a ride is actually running. `skip` cannot serve for this, because it means "the sequence is finished or bypassed". A separate `riding` flag is set in the ride branch of `Start` and cleared by the skip. This matters because `Update` runs during the 0.6 second wait while `Start` is suspended. A skip in that window would settle the shuttle before the ride branch runs. The ride branch would then start `mover[0]` and parent the player again on a disabled component. Keeping `riding` false until the ride branch has run avoids that.

For input I use a hold, not a single press. `Update` accumulates `Time.deltaTime` into `skipHeld` while `skipKey` is held, resets it to zero on release, and skips once it reaches `skipHoldTime`. With the default of 1.5 seconds at roughly 60 frames a second, that takes about ninety frames of holding. Tapping the key, or brushing it, does nothing. The default key is Return, and the hold time is a public field so a scene can change it. The check sits after the existing `if (skip) return;`, so it cannot run once the saved path has set `skip`. The keypad debug keys above it stay as they are. The comment on that early return says skip is set only on the saved path, which will no longer be true, so I reword it.

The skip itself has to undo whatever the ride has scheduled so far. `CancelInvoke()` with no argument drops every pending `Invoke` on this behaviour. That covers `CloseFirst`, `OpenSecond`, `PlayDockSound`, `GoMove`, `Flick` and `CloseGate`, wherever the ride happens to be. `TurnOffSun` was started by name, so `StopCoroutine("TurnOffSun")` stops it, and then the sun object is deactivated just as the saved path does before its wait. `shuttleSound` is stopped, since it was only started on the ride branch. The gate sources need no extra handling, because `DoArrival` disables both of them.

The gates need the most thought. A skip can land while the first gate is half open, or while `CloseFirst` is playing `GateOpen` backwards at speed -1. `anim.Stop()` alone rewinds the states but leaves the mesh in its last sampled pose. So I stop the animation, then for each of `GateOpen` and `GateOpen2` I set speed 1, time 0 and weight 1, enable the state, call `Sample()`, and disable it again. The first frame of an opening clip is probably the closed pose, since the normal ride closes the first gate by playing that clip back to time 0. Resetting the speed also means the keypad keys and any later play start from a clean state.

I also considered keeping the `Invoke` chain and simply invoking every remaining step at once. That would replay gate sounds and animations in a burst and call `DoArrival` from no clear place. A direct jump to the same end state as a save is easier to reason about, and it matches what a loaded game already looks like.

The order inside the skip matters. `riding` goes false and `skip` goes true first, so nothing in `Update` runs again. Then come cancelling, gate reset, and the shared docking method. Inside that method, the position snap comes before unparenting the player. The player is still a child of the shuttle, so it travels with the snap and keeps its world position when released. That is the same order the saved branch uses today. `enabled` is still true at the point of the guard, so `BusDoor` runs for a skip just as it does on an undisturbed save.

For the hint I use `OnGUI`, drawing a label near the bottom right that reads "Hold Return to skip" while `riding` is true. Once the hold has started it appends a percentage of `skipHeld / skipHoldTime`, clamped to 0–1. `OnGUI` is not called on a disabled behaviour, so the hint disappears on its own once the docked state or `CloseGate` disables the component. A `showSkipHint` field lets a scene turn it off. If `skipHoldTime` is set to zero or below, the first frame with the key down already reaches the threshold. The clamp keeps the percentage at 100 rather than printing infinity.

Some edge cases. Once `CloseGate` has run, the component is disabled and the skip cannot fire, which is correct because the ride is over. A skip between `GoMove` and `Flick` still cancels the pending `Flick` and `CloseGate`, and still snaps to `newPosition`. With a time scale of zero the hold never fills, so a paused game cannot skip by accident. Something outside this file probably calls `DoArrival` at the end of a normal ride. If that is triggered by a mover finishing, it should not fire after a skip, because both movers are disabled. That still has to be checked, or the lights would be halved twice again on a skip.

Nothing a caller sees changes apart from the new key, the hint, and the corrected saved-game lighting. The component is still added and configured by the ship systems setup. The new public fields carry initialisers, so a component added that way gets working defaults. `DoArrival` keeps its signature and behaviour, and the ride timings are untouched. I also extend the file's header comment to describe the skip.

A test should pin down three things. After a saved-game start, a white spot light of intensity 2 ends at 1 and is disabled. Holding the skip key for the hold time mid-ride leaves the shuttle at `mover[1].toPos`, with the player unparented, both gate states at time 0, no pending invokes, and the component disabled. Releasing the key before the threshold resets the counter, so a later partial hold does not carry over.

@@ -3,7 +3,9 @@
  * snaps to mover[1].toPos and calls DoArrival after 0.6 s, or parents the player under the shuttle
  * and starts mover[0]. Update watches local z, opening the first gate past -90; past -34.41 it
  * halts the shuttle and uses Invoke to schedule the gate swap and the announcement. OpenSecond
- * restarts the shuttle and schedules CloseGate, which disables this component.
+ * restarts the shuttle and schedules CloseGate, which disables this component. While the ride
+ * runs, holding skipKey for skipHoldTime seconds cancels everything scheduled, closes both gates
+ * and settles at the dock the same way a saved game does.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +29,12 @@
     public Light bulb;
 	bool didOpen;
 	bool didOpen2;
+	bool riding;
+	float skipHeld;
+	// Holding this key for skipHoldTime seconds during the ride jumps to the docked state.
+	public KeyCode skipKey = KeyCode.Return;
+	public float skipHoldTime = 1.5f;
+	public bool showSkipHint = true;
 	
     // Use this for initialization
     void Awake()
@@ -56,32 +64,13 @@
 			
 		if (tempSave == 1)
         {
-            DoArrival();
-            mover[0].enabled = false;
-            mover[1].enabled = false;
-            // BusDoor runs only if nothing disabled this component during the wait.
-            if (enabled)
-            {
-                action.BusDoor();
-            }
-            transform.localPosition = newPosition;
-            // Unparents the player so it no longer moves with the shuttle.
-            Camera.main.transform.parent.parent = null;
-            foreach (Light l in lights)
-            {
-                if (l.type == LightType.Spot && l.color == Color.white)
-                {
-                    l.range = 18f;
-                    l.intensity = l.intensity / 2f;
-                    l.enabled = false;
-                }
-            }
-            shuttle.GetComponent<MeshRenderer>().materials[7].color = Color.black;
-            enabled = false;
+            SettleDocked();
         }
         else
         {
             bulb.enabled = false;
+            // Only from here on may the ride be skipped.
+            riding = true;
             shuttleSound.Play();
             // Parenting the player under the shuttle carries it along the ride.
             Camera.main.transform.parent.parent = transform;
@@ -131,11 +120,26 @@
         }
 
         
-        // skip is set only on the saved path, so the sequence below never runs then, although the
-        // keypad keys above still work.
+        // skip is set on the saved path and when the ride is skipped, so the sequence below never
+        // runs then, although the keypad keys above still work while this component is enabled.
         if (skip)
         {
             return;
+        }
+
+        // The skip key has to be held; releasing it early starts the count again.
+        if (riding && Input.GetKey(skipKey))
+        {
+            skipHeld += Time.deltaTime;
+            if (skipHeld >= skipHoldTime)
+            {
+                SkipRide();
+                return;
+            }
+        }
+        else
+        {
+            skipHeld = 0f;
         }
 	// z grows during the ride, so the -90 check fires first. Measured from this frame: CloseFirst
 	// runs at 1 s, OpenSecond at 3 s, GoMove at 4 s, the dock sound at 10 s and CloseGate at 15 s.
@@ -167,6 +171,44 @@
 	
 	}
 	
+	/// <summary>
+	/// Ends the ride at once: cancels every scheduled gate, sound and light step, stops the sun
+	/// fade, puts both gates in their closed pose and settles at the dock as a saved game does.
+	/// </summary>
+	void SkipRide()
+	{
+		riding = false;
+		skip = true;
+		skipHeld = 0f;
+		CancelInvoke();
+		StopCoroutine("TurnOffSun");
+		sun.gameObject.SetActive(false);
+		shuttleSound.Stop();
+		ResetGates();
+		SettleDocked();
+	}
+
+	/// <summary>
+	/// Stops the gate animation and samples both opening clips at their first frame, the closed
+	/// pose, so a gate caught half open or half closed by a skip does not stay that way.
+	/// </summary>
+	void ResetGates()
+	{
+		Animation anim = gate.GetComponent<Animation>();
+		anim.Stop();
+		string[] clips = { "GateOpen", "GateOpen2" };
+		foreach (string clip in clips)
+		{
+			AnimationState state = anim[clip];
+			state.speed = 1f;
+			state.time = 0f;
+			state.weight = 1f;
+			state.enabled = true;
+			anim.Sample();
+			state.enabled = false;
+		}
+	}
+
     void CloseGate()
     {
         gate.GetComponent<Animation>().Play("GateClose2");
@@ -261,4 +303,39 @@
 		gateSound[0].enabled = false;
 		gateSound[1].enabled = false;
 	}
+
+	/// <summary>
+	/// Puts the shuttle in its docked end state and disables this component. Used by the saved
+	/// game path of Start and by a skipped ride; DoArrival already handles the lights and the
+	/// shuttle material, so they are changed only once.
+	/// </summary>
+	void SettleDocked()
+	{
+		DoArrival();
+		mover[0].enabled = false;
+		mover[1].enabled = false;
+		// BusDoor runs only if nothing disabled this component beforehand.
+		if (enabled)
+		{
+			action.BusDoor();
+		}
+		transform.localPosition = newPosition;
+		// Unparents the player so it no longer moves with the shuttle.
+		Camera.main.transform.parent.parent = null;
+		enabled = false;
+	}
+
+	void OnGUI()
+	{
+		if (!riding || !showSkipHint)
+		{
+			return;
+		}
+		string hint = "Hold " + skipKey + " to skip";
+		if (skipHeld > 0f)
+		{
+			hint += " (" + Mathf.RoundToInt(Mathf.Clamp01(skipHeld / skipHoldTime) * 100f) + "%)";
+		}
+		GUI.Label(new Rect(Screen.width - 220f, Screen.height - 40f, 200f, 30f), hint);
+	}
 }
